When a foreign key column refers to something that does not resolve, the user gets one fixed message whatever the cause. A mistyped table, a column that is gone, a column that cannot serve as a key and text without a column part all look the same, so the user has to compare the text with the model by hand. Keep the general message, but follow it with the specific reason where one can be determined, and offer the nearest valid key when the text is only slightly off. When keys resolve, and whether a key counts as broken, must not change.

The present KeyError property answers a yes or no question and dresses the answer up as text. If rememberedTableKey is non-empty and either parentTable or parentColumn is null, it returns ResourceStrings.InvalidTableKeyError; otherwise it returns null. Everything that could tell the user why the reference is broken is dropped at that point, although the class still holds the text that was typed and can reach the model through ParentModel.

Take a model with a table Parts whose key column is Id, and a foreign key column in some other table that does not form a cycle with it. If the key is set to "Parts.Idd" and does not resolve, the present lines return the general message and nothing else. If it is set to "Partz.Id", they return exactly the same string. In the first case the table is right and the column is wrong, in the second it is the other way round, and the user has to work that out alone.

I want the general message to stay as the opening of the text, because it is the established wording and probably comes from localised resources. The detail goes after it. With the new lines "Parts.Idd" gives the general message followed by "Table 'Parts' has no column 'Idd'. Did you mean 'Parts.Id'?", and "Partz.Id" gives it followed by "No table matches the key 'Partz.Id'. Did you mean 'Parts.Id'?".

The first decision is to separate the test from the text. The setter and Refresh both ask KeyError != null purely to learn whether the key is broken. Once KeyError walks the tables and compares names, that would be wasted work on every assignment and every refresh of a broken column. So the old condition moves, unchanged in meaning, into a boolean IsKeyBroken, and those two places ask that instead. KeyError starts from the same boolean, so it is null in exactly the cases where it is null now.

The reason is worked out from the names in the model, not from whichever of parentTable and parentColumn happens to be null. I do not want to lean on how the resolver fills its result when only half of a key matches; that would have to be checked elsewhere, and a message built on it could be wrong. Looking up the names directly gives statements that are true of the model at the moment the message is read.

Splitting the text at a dot is the tempting way to get the two halves, and the tables view model does split a key on dots. But a table or column name might itself contain a dot, and then a split produces a misleading half. I look instead for a table whose name plus a dot begins the key, and take the longest such name. For "Parts.Old.Id" with tables Parts and Parts.Old, the second one wins and the column part is "Id". When no table fits, the message quotes the whole key and does not guess where the table name ends.

Text that lacks one of the halves gets its own message. "Parts" has no dot, ".Id" has nothing before the dot and "Parts." has nothing after it, so all three are described as not having the form Table.Column. Without that check "Parts." would be reported as a table with no column '', which is accurate but reads badly.

The order of the remaining checks matters. A missing column comes first, because it is certain to be a fault in the text. Next comes a column that exists but is not a key candidate, then a table that references the owner table. The last two are the same conditions that PossibleValues, by its own description, uses to decide what to offer, so the message and the list agree. If none of them applies, the method returns null and nothing is claimed.

That last case is real. Refresh re-resolves a broken key so that it can recover once the target appears, which means there can be a moment when the target exists and the key has not been resolved again. Then the table, the column and the key status are all in order, and only the general message is shown. The suggestion needs the same care: if the typed text is itself among the possible values, no suggestion is made, since proposing what the user already has would be absurd.

For the suggestion I use PossibleValues as the source, so nothing is proposed that the list would not offer. Closeness is a plain count of single-character insertions, removals and replacements that ignores case. Matching only on the column name would be simpler, but Id is the kind of name many tables share, so it would often point at the wrong table. A count over the whole key treats both halves alike and handles a slip in either.

The limit has to be tight, or short keys attract nonsense. Two replacements turn "A.B" into "C.D", which have nothing in common. So the limit is the smaller of two and a quarter of the key's length in whole numbers. "A.B" has a limit of zero and can only be corrected in its casing, while "Parts.Idd" has nine characters and a limit of two, and its distance to "Parts.Id" is one. On a tie the first value in the list is kept.

Casing deserves a word. I compare names without regard to case while diagnosing, because whether the resolver is strict about case still has to be checked. If it is strict, "parts.id" finds the table and the column, gets no false claim that they are missing, and ends with "Did you mean 'Parts.Id'?" at distance zero. If it is not strict, such a key resolves and this code is never reached.

When ParentModel is null there is nothing to look the names up in, so the reason is left out and the general message stands alone, as today; the form check also waits for a model, which keeps a detached column's text as it was. The new phrases are constants in this class, in English. Moving them into the resource strings would be a sensible follow-up if the product is translated, but it touches another file and is not needed for the behaviour. Nothing about how the key is assigned or resolved depends on the message text.

Tests should pin the text for a missing table, a missing column, a column that is no key candidate, a table that would close a cycle, and text without a dot, each starting with the general message. They should check that "Parts.Idd" suggests "Parts.Id" and that "A.B" does not suggest "C.D". An empty key and a resolved key must still give no error, and a broken key must still take the ForwardElementRenamed branch in the setter and be retried by Refresh.

@@ -22,6 +22,17 @@
     [PropertyDefinitionName("ForeignKeyProperty")]
     internal class ForeignKeyProperty : PropertyDefinition, GalteZa.IForeignKeyTableColumn
     {
+        // Details that follow the general message when a key does not resolve.
+        private const string MalformedKeyDetail = "'{0}' does not have the form Table.Column.";
+        private const string MissingTableDetail = "No table matches the key '{0}'.";
+        private const string MissingColumnDetail = "Table '{0}' has no column '{1}'.";
+        private const string NotKeyDetail = "Column '{1}' of table '{0}' cannot be used as a key.";
+        private const string CycleDetail = "Referring to table '{0}' would form a cycle.";
+        private const string SuggestionDetail = "Did you mean '{0}'?";
+
+        // A key that differs from the given text in more characters than this is not suggested.
+        private const int MaxSuggestionDistance = 2;
+
         /// <summary>
         /// Holds the text last assigned, even if it did not resolve. This lets a broken reference
         /// be shown and resolved again later.
@@ -125,7 +136,7 @@
                 {
                     // ForwardElementRenamed is used while the key is unresolved, and
                     // ForwardElementRenamedNotify once it is valid.
-                    if (KeyError != null)
+                    if (IsKeyBroken)
                     {
                         ParentModel.ForwardElementRenamed(this, ResourceStrings.TableKeyPropertyName);
                         return;
@@ -136,27 +147,108 @@
         }
 
         /// <summary>
-        /// Non-null only when text was given but does not resolve. An empty key is not an error.
+        /// True only when text was given but does not resolve. An empty key is not broken.
+        /// </summary>
+        private bool IsKeyBroken
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(rememberedTableKey)
+                    && (parentTable == null || parentColumn == null);
+            }
+        }
+
+        /// <summary>
+        /// Non-null only when the key is broken. The general message comes first, followed by the
+        /// reason and the closest valid key where they can be determined.
         /// </summary>
         private string KeyError
         {
             get
             {
-                if (!string.IsNullOrEmpty(rememberedTableKey))
-                {
-                    if (parentTable == null || parentColumn == null)
-                    {
-                        return ResourceStrings.InvalidTableKeyError;
-                    }
-                }
-
+                if (!IsKeyBroken)
+                {
+                    return null;
+                }
+
+                string error = ResourceStrings.InvalidTableKeyError;
+
+                string reason = DescribeBrokenKey();
+                if (reason != null)
+                {
+                    error += " " + reason;
+                }
+
+                string suggestion = FindClosestPossibleValue();
+                if (suggestion != null)
+                {
+                    error += " " + string.Format(SuggestionDetail, suggestion);
+                }
+
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the remembered key does not resolve, or returns null if the model shows no
+        /// reason.
+        /// </summary>
+        private string DescribeBrokenKey()
+        {
+            FacilityModel model = ParentModel;
+            if (model == null)
+            {
                 return null;
             }
+
+            string key = rememberedTableKey;
+            if (key.IndexOf('.') <= 0 || key[key.Length - 1] == '.')
+            {
+                return string.Format(MalformedKeyDetail, key);
+            }
+
+            // Names might contain dots themselves, so the longest matching table name wins.
+            Table2 target = null;
+            foreach (Table2 table in model.GetTables())
+            {
+                if (key.StartsWith(table.Name + ".", StringComparison.OrdinalIgnoreCase)
+                    && (target == null || table.Name.Length > target.Name.Length))
+                {
+                    target = table;
+                }
+            }
+
+            if (target == null)
+            {
+                return string.Format(MissingTableDetail, key);
+            }
+
+            string columnName = key.Substring(target.Name.Length + 1);
+            bool columnFound = false;
+            bool keyCandidateFound = false;
+            target.GetScopeContext().ForEachColumn(column =>
+            {
+                if (string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    columnFound = true;
+                    keyCandidateFound |= target.GetScopeContext().IsKeyCandidate(column);
+                }
+            });
+
+            if (!columnFound)
+            {
+                return string.Format(MissingColumnDetail, target.Name, columnName);
+            }
+            if (!keyCandidateFound)
+            {
+                return string.Format(NotKeyDetail, target.Name, columnName);
+            }
+            return target.ReferencesTable(OwnerTable) ? string.Format(CycleDetail, target.Name) : null;
         }
 
         /// <summary>
         /// Lists every key candidate in tables that do not reference the owner table. This leaves
-        /// out targets that would form a cycle.
+        /// out targets that would form a cycle. The suggestion for a broken key is taken from here.
         /// </summary>
         private string[] PossibleValues
         {
@@ -184,6 +276,66 @@
 
                 return options.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the possible value nearest to the remembered key, or null if none is close.
+        /// </summary>
+        private string FindClosestPossibleValue()
+        {
+            // Short keys get a lower limit, since a few changes turn them into any other key.
+            int limit = Math.Min(MaxSuggestionDistance, rememberedTableKey.Length / 4);
+            int closestDistance = limit + 1;
+            string closest = null;
+
+            foreach (string candidate in PossibleValues)
+            {
+                // The target may have appeared without the key being resolved again yet.
+                if (candidate == rememberedTableKey)
+                {
+                    return null;
+                }
+
+                int distance = GetEditDistance(rememberedTableKey, candidate);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closest = candidate;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, removals and replacements that turn one text
+        /// into the other, ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string left, string right)
+        {
+            int[] previous = new int[right.Length + 1];
+            int[] current = new int[right.Length + 1];
+            for (int j = 0; j <= right.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= left.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                    int replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                int[] finished = current;
+                current = previous;
+                previous = finished;
+            }
+
+            return previous[right.Length];
         }
 
         public override GridItemList GetGridPropertyItemList(GridItemList properties, PropertyGridContext context)
@@ -251,7 +403,7 @@
         /// </summary>
         public override void Refresh(ReferenceKind option)
         {
-            if (option == ReferenceKind.Indirect || KeyError != null)
+            if (option == ReferenceKind.Indirect || IsKeyBroken)
             {
                 TableKey = TableKey;
             }
